The break step can only destroy one card per run. Effects that destroy several cards at once must chain one run per card, each with its own hand-over. Tokens are also handled unevenly. A token's break animation is sent, but the step does not wait for the client to finish it. It moves on straight away.

Wanted: the step accepts a list of card keys as well as the single key, and breaks them in order. It plays one animation at a time and waits for the client's Continue after each, tokens included. It hands over to the next process only after the last card. Existing single-key callers must keep working.

Today BreakProcess handles exactly one card, named by the key field. For a non-token card the path ends by sending the animation command, setting key to null and wait to true, and returning Break. The following call then waits in Processing for a command named "Continue". When it arrives, BreakProcess finds key empty, sets isFinish, and writes nextProcess and nextArgs into param. The whole design assumes one key, and nothing lets a caller name a second card. An effect that destroys three cards would need three separate BreakAnima runs. Each run needs its own Next and NextArgs, which only the last one should carry.

The token branch is the second weakness. It overwrites CardState and State with Remove, pops the card from the field, and sends the same "Play" command with Prefab "Break" as a normal break. It does not touch wait or result. isFinish was already set to false above, so the method returns Running, key stays set and wait stays false. On the next call, BreakProcess looks the card up again. The card was popped, so GetObject probably returns null, the null branch sets isFinish, and the hand-over happens at once without waiting for the client. With a single card, that only means the next process may start while the token animation still plays. With several cards it would be worse: the next card's animation would go out on top of the token's. The client gets the same command for a token as for any other broken card, so it probably answers with Continue in both cases. Under the current lines that answer for a token is never consumed here.

I want the card to become one entry in an ordered list. The private key string becomes a queue of keys, filled in injection order. Each BreakProcess call dequeues keys until one of them actually produces an animation, or until the queue is empty. Only then does the existing hand-over run. A missing card, which is the existing null branch, simply lets the loop move on to the next key. Today a missing card means "finish without animation", and with one key that is exactly what the loop still does. Every card that is really broken, token or not, sends its command, sets wait and returns Break. The next card is therefore started only after Continue.

The loop I choose keeps the shape of the method. The current `if (!string.IsNullOrEmpty(key))` becomes `while (isFinish && keys.Count > 0)`, and a local `key` is dequeued at the top of the body. isFinish is still set to false right after that, as it is now. The body indentation does not change, and every use of key inside it still means the card being handled: the Split, and FromPos in both commands. The null branch sets isFinish back to true, which keeps the loop going. Both animation paths leave isFinish false, which ends it. After the loop, `if (isFinish)` is reached with isFinish true only when the queue ran dry without sending anything, which is exactly the hand-over condition. I considered pulling the card body into a separate method that returns whether an animation was sent. That would re-indent the whole card block for no change in behaviour, so the loop inside BreakProcess reads better and keeps the card logic where it is.

For the token branch I add `wait = true` and `result = ProcessResult.Break` after its Send, mirroring the non-token path. I drop the comment explaining that key stays set so the card is looked up again, because that is no longer how the step proceeds. In the non-token path the `key = null` line goes away. Dequeuing already removed the key, and the field no longer exists. Its comment now says that wait makes the next key or the hand-over the next step.

Injection needs a list format. The arguments here are read with GetValue and ValueToString, so the list arrives as one string. Card keys are slash-separated data paths, so a comma is a safe separator. A new optional argument, Keys, carries a comma-separated list, and each entry is trimmed so that "P1/Field/5, P1/Field/7" works. Key keeps its meaning: it names one card. If either Key or Keys is present, the queue is cleared and refilled with Key first, then the Keys entries. This keeps today's rule that injecting Key replaces whatever key was there before. When neither is present, the queue is left as it is, matching "an absent one leaves its field unchanged". Empty entries are not queued. Key is not trimmed, so an existing Key value reaches the lookup exactly as before.

An empty Key is an edge case worth checking. Today key = "" passes the IsNullOrEmpty test as "no key", and the first call hands over at once. With the new lines, the helper that queues a key skips empty strings. The queue stays empty, the while body never runs, isFinish stays true, and the hand-over happens on the first call, the same as before. A null from ValueToString is covered by the same check.

Here is a single-token example. Key is "P1/Field/3", card 3 is a token, and Next is set. Under the present lines, call one pops the card, sends Play/Break with FromPos "P1/Field/3" and ToPos "P1/Grave", and returns Running with wait false. Call two finds no card, sets param.nextProcess, and returns Running, with no Continue consumed. Under the new lines, call one does the same data work and sends the same command. It then sets wait and returns Break. Later calls ignore commands until Continue. The call that handles Continue finds the queue empty and hands over. So the one caller-visible change for an existing single-token run is that the step now yields with Break and waits for Continue before moving on. That is what the task asks for, and the task names it.

Here is a multi-card example. Key is unset, and Keys is "P1/Field/3,P1/Field/5,P2/Field/2". Card 3 is a token, card 5 is an ordinary Anima with no State, and card 2 is no longer on P2's field. Call one breaks the token and waits. After Continue, card 5 gets BreakAnima, moves to P1's grave, and its Break animation is sent, then the step waits again. After the second Continue, card 2 is looked up, found missing and skipped within the same call. The queue is then empty, so the hand-over writes Next and NextArgs and returns Running. Only one animation is ever in flight.

The rest of the card logic is untouched. That covers gimmick flagging, AntiEffectDestruction turning State into AntiBreak with a BreakMiss animation, and the rule that only BreakGimmick, BreakAnima and BattleBreakAnima move the card to the grave. A card that resists still sends its BreakMiss animation and waits for Continue before the next key. A malformed key with fewer than two segments still fails on the objKeys index, exactly as now.

Callers that set param.nextProcess to "BreakAnima" and inject Key keep working unchanged. Effect conditions that check for the BreakAnima card state are about the State value, which is written the same way.

Several comments become false and need mending. The file header describes one card and a cleared key. The key field's documentation and the wait-branch comment in Processing need updating, as does BreakProcess's summary. The ArgumentsInjection summary must document Keys and its replace-then-queue rule. The comment above the hand-over can note that it runs only once every key has been handled or dropped. The queue needs System.Collections.Generic, so that import is added.

A test should pin down several things. Key alone gives the same data changes and hand-over as before. A token now returns Break and hand-over waits for Continue. Keys are processed in order with one Break per broken card. Missing cards are skipped within a single call. Key together with Keys queues Key first. Any command other than Continue while waiting starts no card.

@@ -1,13 +1,16 @@
 /*
- * Moves one card, named by an injected slash-separated key, off its field. It plays a break
- * animation on the client and then hands control to an injected next process. The first Processing
- * call runs BreakProcess at once. After a card is moved and the animation command is sent, key is
- * cleared and wait is set, so later calls only read commands until one named "Continue" arrives.
- * That next BreakProcess call finds key empty, clears wait and writes nextProcess and nextArgs
- * into param. Tokens are taken off the field and marked Remove instead of being added to the
- * grave.
+ * Moves one or more cards, named by injected slash-separated keys, off their fields. For each card
+ * it plays a break animation on the client, and once every card is done it hands control to an
+ * injected next process. The first Processing call runs BreakProcess at once. Cards are taken in
+ * the order they were injected: after a card is moved and its animation command is sent, wait is
+ * set, so later calls only read commands until one named "Continue" arrives, and the following
+ * BreakProcess call moves on to the next card. A key whose card is no longer on its field is
+ * skipped without an animation. When no key is left, BreakProcess clears wait and writes
+ * nextProcess and nextArgs into param. Tokens are taken off the field and marked Remove instead of
+ * being added to the grave, and their animation is waited for like any other card's.
  */
 using System;
+using System.Collections.Generic;
 using Core.Utility;
 using Core.Command.Communication;
 using UnityEngine;
@@ -25,11 +28,11 @@
 		/// </summary>
 		private bool wait;
 		/// <summary>
-		/// Slash-separated data path: for "A/B/C", A is looked up on the data manager, B on that
-		/// object, and the last segment C on B as the card id. It is null once a non-token card has
-		/// been handled.
-		/// </summary>
-		private string key;
+		/// Slash-separated data paths of the cards still to be handled, in injection order. For
+		/// "A/B/C", A is looked up on the data manager, B on that object, and the last segment C on
+		/// B as the card id. A key leaves the queue when its card is handled or found missing.
+		/// </summary>
+		private readonly Queue<string> keys = new Queue<string>();
 		private string nextProcess;
 		/// <summary>
 		/// Built from the injected NextArgs JSON. nextArgsName, the JSON's command name, is the key
@@ -50,8 +53,9 @@
 
 			if (wait)
 			{
-				// While waiting, a command with any other name is read and ignored, so the card
-				// step does not run again.
+				// While waiting, a command with any other name is read and ignored, so neither the
+				// next card nor the hand-over starts before the client has finished the current
+				// animation.
 				if (param.communicator.HasCommand)
 				{
 					var command = param.communicator.GetCommand();
@@ -73,9 +77,9 @@
 		}
 
 		/// <summary>
-		/// Returns Break after sending an animation, so the process yields until the client
-		/// answers. Returns Running once there is nothing left to do, after the next process has
-		/// been written into param.
+		/// Handles the next queued card that is still on its field. Returns Break after sending its
+		/// animation, so the process yields until the client answers. Returns Running once no key
+		/// is left, after the next process has been written into param.
 		/// </summary>
 		private ProcessResult BreakProcess(Core.Process.ProcessingParam param)
 		{
@@ -83,10 +87,12 @@
 
 			bool isFinish = true;
 
-			// With no key, either never injected or cleared after a card was handled, the method
-			// goes straight to the hand-over below.
-			if (!string.IsNullOrEmpty(key))
-			{
+			// Keys are taken one at a time. A key whose card is already gone is dropped and the
+			// next one is tried at once, so a single call either sends one animation or, with no
+			// key left, goes straight to the hand-over below.
+			while (isFinish && keys.Count > 0)
+			{
+				var key = keys.Dequeue();
 				isFinish = false;
 
 				// 対象のカードの中身を空にする
@@ -102,8 +108,8 @@
 
 				if(card == null)
 				{
-					// A missing card is treated as already gone and finishes without any
-					// animation.
+					// A missing card is treated as already gone: it gets no animation, and the
+					// loop moves on to the next key or, with none left, to the hand-over.
 					isFinish = true;
 				}
 				// トークンだった場合はゲームから削除
@@ -112,8 +118,7 @@
 					card.GetValue("CardState").Overwrite(new Core.Data.Value.String(GameEngine.CardStateEnum.Remove.ToString()));
 					card.GetValue("State").Overwrite(new Core.Data.Value.String(GameEngine.BreakStateEnum.Remove.ToString()));
 
-					// A token is popped from the field but not added to the grave. key stays set
-					// and wait stays false, so the following call looks the card up again.
+					// A token is popped from the field but not added to the grave.
 					playerField.PopObject(objKeys[objKeys.Length - 1]);
 
 					var command = new JSONCommunicateObject();
@@ -123,6 +128,11 @@
 					command.SetValue("ToPos", string.Format("{0}/{1}", objKeys[0], GameEngine.ObjectKeyEnum.Grave));
 
 					param.communicator.Send(command.ConvertToJson());
+
+					// The token's animation is waited for like any other, so the next card's
+					// animation is never sent while it still plays.
+					wait = true;
+					result = ProcessResult.Break;
 				}
 
 				else
@@ -197,10 +207,8 @@
 
 					param.communicator.Send(command.ConvertToJson());
 
-					// Clearing key and setting wait makes the hand-over the next step, which runs
+					// Setting wait makes the next key, or the hand-over, the next step, which runs
 					// only once the client sends Continue.
-					key = null;
-
 					wait = true;
 					result = ProcessResult.Break;
 
@@ -210,8 +218,9 @@
 
 			if (isFinish)
 			{
-				// nextArgs replaces param.args only when NextArgs was injected. Otherwise
-				// param.args is left as it is, even though nextProcess is written.
+				// Reached only when every key has been handled or dropped. nextArgs replaces
+				// param.args only when NextArgs was injected. Otherwise param.args is left as it
+				// is, even though nextProcess is written.
 				wait = false;
 
 				if (!string.IsNullOrEmpty(nextProcess))
@@ -233,19 +242,42 @@
 		}
 
 		/// <summary>
-		/// Key, Next and NextArgs are each optional; an absent one leaves its field unchanged. For
-		/// NextArgs JSON named X with key Count set to "1", the hand-over later stores set X
-		/// holding Count = "1" as a string argument.
+		/// Key, Keys, Next and NextArgs are each optional; an absent one leaves its field unchanged.
+		/// Key names one card and Keys a comma-separated list of cards. If either is given, the
+		/// cards still queued are replaced by Key followed by the entries of Keys, so Key
+		/// "P1/Field/3" with Keys "P1/Field/5, P1/Field/7" queues three cards in that order. Keys
+		/// entries are trimmed, and empty entries are not queued. For NextArgs JSON named X with
+		/// key Count set to "1", the hand-over later stores set X holding Count = "1" as a string
+		/// argument.
 		/// </summary>
 		public override void ArgumentsInjection(Core.DependencyInjection.Arguments args)
 		{
 			if (args != null)
 			{
 				var key_Value = args.GetValue("Key");
-
-				if (key_Value != null)
-				{
-					key = key_Value.ValueToString();
+				var keys_Value = args.GetValue("Keys");
+
+				if (key_Value != null || keys_Value != null)
+				{
+					keys.Clear();
+
+					if (key_Value != null)
+					{
+						EnqueueKey(key_Value.ValueToString());
+					}
+
+					if (keys_Value != null)
+					{
+						var keyList = keys_Value.ValueToString();
+
+						if (!string.IsNullOrEmpty(keyList))
+						{
+							foreach (var keyEntry in keyList.Split(','))
+							{
+								EnqueueKey(keyEntry.Trim());
+							}
+						}
+					}
 				}
 
 				var next_Value = args.GetValue("Next");
@@ -272,6 +304,18 @@
 						this.nextArgs.Add(argName, "string", nextArgs.GetValue(argName));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Queues one card key behind those already waiting. An empty key names no card and is
+		/// not queued.
+		/// </summary>
+		private void EnqueueKey(string cardKey)
+		{
+			if (!string.IsNullOrEmpty(cardKey))
+			{
+				keys.Enqueue(cardKey);
 			}
 		}
 	}
